Let calling code move a level's unlock time to any moment on an existing unlock entry in one step. Today only the constructor and the unlock-at-once method set the time and its saved text together. Rescheduling means assigning both by hand, and forgetting the text loses the new time on reload.

An unlock entry holds its moment twice: unLockTime as a DateTime, and unLockTimeStr as the text that OnAfterDeserialize parses back. Both have to change together. The constructor does this for a new entry, and SetLevelUnLock does it for one fixed date, 3 December 1996. For any other date on an existing entry, a caller has to assign both public fields and repeat the format string. LevelUnLockDataController does just that when it adds minutes to the current time.

I want one public method on LevelUnLockData that takes a DateTime and writes both fields, with the constructor and SetLevelUnLock going through it, so the format for writing is spelled once in this class. Another way would be to fill the text in just before serialization, but that would overwrite whatever text an entry carries, including an empty one, on every save. That changes saved data for entries nobody touched. Turning unLockTime into a property would also work, but it would change a public field that callers assign directly. A method leaves both fields as they are, so existing callers keep compiling and can move over later.

Take an entry built for 2024-05-01 10:00:00. If a caller now assigns only unLockTime = 12:00:00 that day, the text still reads "2024-05-01 10:00:00", and a reload brings the old hour back. Through the new method the text becomes "2024-05-01 12:00:00" and the reload agrees. SetLevelUnLock still yields "1996-12-03 00:00:00".

Fractions of a second need care. For 10:00:00.500 the typed field keeps the half second while the text drops it, which is what the constructor does already. I leave that alone and carry the remark about it to the shared method. A test should reschedule an entry, check both fields, then pass it through JsonUtility and expect the same time to the second. It should also pin the constructor's text and the fixed date's text.

@@ -64,10 +64,7 @@
     {
         this.levelId = levelId;
         this.unLockType = unLockType;
-        // Keeps the text in the form that OnAfterDeserialize parses back, so fractions of a second
-        // are lost after a reload.
-        this.unLockTimeStr = (string.Format("{0:yyyy-MM-dd HH:mm:ss}", unLockTime));
-        this.unLockTime = unLockTime;
+        SetUnLockTime(unLockTime);
     }
 
     public bool isUnLock
@@ -88,8 +85,17 @@
     {
         // Sets a fixed early date so that isUnLock holds, and updates the text too so the unlock
         // survives serialization.
-        unLockTime = new System.DateTime(1996, 12, 3);
-        unLockTimeStr = (string.Format("{0:yyyy-MM-dd HH:mm:ss}", unLockTime));
+        SetUnLockTime(new System.DateTime(1996, 12, 3));
+    }
+
+    // Moves the unlock to the given time. Use this rather than assigning unLockTime alone, which
+    // would leave the old time in the text and bring it back after a reload.
+    public void SetUnLockTime(System.DateTime newUnLockTime)
+    {
+        unLockTime = newUnLockTime;
+        // Keeps the text in the form that OnAfterDeserialize parses back, so fractions of a second
+        // are lost after a reload.
+        unLockTimeStr = (string.Format("{0:yyyy-MM-dd HH:mm:ss}", newUnLockTime));
     }
 
     public void OnAfterDeserialize()
